When a data source has no value, `CreateIfNull` has the objects above it create one, and the form that owns the source has no say in it. A form cannot refuse, for instance while a record is only being viewed, and it is not told that a fresh object has appeared, so it has no good moment to fill in starting values.

Let a form refuse the creation before anything in the chain is touched, with one question per attempt on the source whose value is missing, also covering a parent created on the way. Tell it afterwards when that source has gained its value. Forms that do not take part must see no difference.

`CreateIfNull` starts from one test: this source has no `Data` and it has a parent `DataSource`. Once that holds, it goes straight to work. As the header comment says, it walks up to two levels of the chain, asks an `AXDataObject` at each level to create the value for the relevant field name, and then re-reads its own `Data`. Nothing between the test and the first creation gives the owning form a chance to speak.

That matters because creation has a lasting effect on the objects above. Asking an `AXDataObject` to create a field value probably attaches a new object to a business record, which may later be saved. A form that shows a record for viewing has no way to decline this at the source. The other half of the gap comes after the call to `GetDataValue`: the method simply ends, so a form that wants to put starting values into the new object cannot tell this moment from any other change of `Data`.

I want two events on the source: a cancelable `DataCreating` before the work and a plain `DataCreated` after it. `CancelEventHandler` and `CancelEventArgs` from `System.ComponentModel` already carry exactly the meaning I need, so one import is enough and no new argument type has to be invented. Each event gets a protected virtual raising method, which sits naturally beside the `OnDataChanged` override and lets a derived source decide without subscribing to itself.

A boolean switch on the source would be smaller, but it covers only the refusal, and the form would have to keep it in step with its own state. A handler can look at the state at the moment the question arises. Reusing the data-changed path for the second half is also tempting, but `Data` changes for many reasons, such as moving to another record, and a handler there would have to guess which change was a creation.

The question should only be put when there is something to refuse. If the parent holds `Data` that is not an `AXDataObject`, or the parent is empty and the level above it offers no `AXDataObject` either, the method creates nothing today, and raising `DataCreating` then would mislead the form. So I put the decision into `HasCreatorAbove`: with an empty parent the answer depends on the grandparent's `Data`, otherwise on the parent's own. It is called only after `DataSource` has been found non-null, so it can read through it directly.

The position of the question is important too. When both levels are missing, the parent's value is created first, so asking just before the last step would be too late: a refusal would leave a freshly created parent behind. I therefore ask once, ahead of both steps. The consequence is that the question belongs to the source whose value is missing. If that source's parent is itself a source with a handler, that handler is not consulted when the child causes the parent's value to appear. I think this is the clearer contract, and the event's comment says so.

Take a source with `FieldName` "Adresa", `Data` null and a parent whose `Data` is an `AXDataObject`. At present `CreateIfNull("Adresa")` is called on that object and `GetDataValue` follows, whatever the form thinks. With the new code and a handler that sets `Cancel` to true, the method returns before that call, and `Data` stays null. With no handler, `Cancel` is false by default, the same call runs, `Data` is re-read, and `DataCreated` has no subscribers to reach.

Now let the parent be empty as well, with `FieldName` "Osoba", under a grandparent holding an `AXDataObject`. Today both "Osoba" and "Adresa" are asked for in turn, provided the first one yields an `AXDataObject`. Under the new code `HasCreatorAbove` returns true through the grandparent, `DataCreating` fires once, and a refusal leaves both levels empty. If the form agrees and "Osoba" comes into being but "Adresa" still reads as null, `DataCreated` stays silent, because it is raised only when `Data` is non-null after the re-read.

Existing callers should not notice anything. The forms construct the source as `new AXDataObjectDataSource(this, "ds")` and assign `ClassInfo`; neither the constructor nor that property is affected. Code that calls `CreateIfNull` already has to cope with `Data` remaining null, since that is the result whenever nobody above can create the value, so a refusal produces a state it can meet today. I still have to check that the base class has no members with the names I am adding.

One hazard lies with handlers. While `DataCreating` runs, `Data` is still null, so a handler that triggers `CreateIfNull` on the same source again would be asked again, potentially without end. I do not see a legitimate need for that, since the handler's only task is to answer, and I would rather keep the method simple than add state for it. A `DataCreated` handler is safe in this respect: `Data` is set by then, and a nested call ends at the first test.

Tests should pin down the refusal at both depths, checking that no object above has been asked for anything. They should also check that `DataCreating` fires exactly once when two levels are created, and not at all when the source already has `Data`, has no parent, or has no `AXDataObject` to turn to. For `DataCreated`, the handler should find the new object already in `Data`, and the event should stay quiet when the re-read gives null. A last case without any handlers should confirm that creation proceeds as before.

@@ -4,12 +4,14 @@
  * copies the metadata's ThisMemberInfo into DataMemberInfo before the base change handling runs.
  * CreateIfNull walks up to two levels of the DataSource chain. At each level an AXDataObject is
  * asked to create the value for the relevant field name, and the source then re-reads its own
- * Data.
+ * Data. The owner of the source can refuse this through DataCreating, which is raised before any
+ * level is asked, and learns through DataCreated that the source has received its new value.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using Torravio.Framework.Core;
 using System;
+using System.ComponentModel;
 using DevExpress.Data.Filtering;
 
 namespace Torravio.Framework.Application
@@ -27,6 +29,18 @@
         }
 
         public FocusedDataDataSource ParentDatasource { get; set; }
+
+        /// <summary>
+        /// Raised once before a missing value is created. Setting Cancel leaves the whole chain as it is.
+        /// Only the source whose value is missing raises it, even when its parent's value has to be
+        /// created on the way.
+        /// </summary>
+        public event CancelEventHandler DataCreating;
+
+        /// <summary>
+        /// Raised after a missing value has been created and Data already holds it.
+        /// </summary>
+        public event EventHandler DataCreated;
 
         protected override void OnDataSourceChanged(object sender, EventArgs e)
         {
@@ -57,12 +71,21 @@
         }
         
         /// <summary>
-        /// Does nothing when this source already has Data or has no parent DataSource.
+        /// Does nothing when this source already has Data or has no parent DataSource, when no object
+        /// above can create the value, or when a DataCreating handler refuses.
         /// </summary>
         internal void CreateIfNull()
         {
-            if (Data == null && DataSource != null)
+            if (Data == null && DataSource != null && HasCreatorAbove())
             {
+                // Asked before the first level is touched, so a refusal leaves no parent behind.
+                var creating = new CancelEventArgs();
+                OnDataCreating(creating);
+                if (creating.Cancel)
+                {
+                    return;
+                }
+
                 // The grandparent level runs first, so the parent's Data can exist by the time the
                 // next check tests it.
                 if (DataSource.Data == null
@@ -77,6 +100,11 @@
                     ((AXDataObject)DataSource.Data).CreateIfNull(FieldName);
                     // Re-reads Data so the newly created object becomes this source's value.
                     GetDataValue();
+
+                    if (Data != null)
+                    {
+                        OnDataCreated(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -90,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CreateIfNull has an AXDataObject to ask. Expects a parent DataSource.
+        /// </summary>
+        private bool HasCreatorAbove()
+        {
+            if (DataSource.Data == null)
+            {
+                return DataSource.DataSource != null && DataSource.DataSource.Data is AXDataObject;
+            }
+
+            return DataSource.Data is AXDataObject;
+        }
+
+        protected virtual void OnDataCreating(CancelEventArgs e)
+        {
+            DataCreating?.Invoke(this, e);
+        }
+
+        protected virtual void OnDataCreated(EventArgs e)
+        {
+            DataCreated?.Invoke(this, e);
+        }
+
         protected override void OnDataChanged(object sender, EventArgs e)
         {
             base.OnDataChanged(sender, e);
